The edit dialog for annotations handles the currency/customer scope unreliably. Changing the customer alters the annotation passed in at once, so abandoning the dialog still leaves it changed. Cancelling the customer picker leaves the customer box ticked with nobody chosen. A currency note whose record also carries a customer is saved with both. Toggling the customer box unlocks the currency box on protected split-payment notes.

The given annotation should change only after a successful save, and the save should compare against its original customer. A cancelled picker should untick the box, notes without a customer should save 0, and protected notes should stay locked.

The root of this is that the customer lives in two places. In add mode the chosen id sits in wybrany_kontr_id and is saved from there. In edit mode cbKontrahent_CheckedChanged also writes it into adnotacja, and EdytujAdnotacje reads adnotacja.KontrId back when it builds the record to save. The object the caller handed over is being used as scratch space for a choice the user has not confirmed yet.

That matters because the list form opens the dialog with the annotation taken from the selected item's Tag, and acts only when the result is OK. Take an annotation with KontrId 17 and KontrSkrot "ABC". The user unticks the customer box and then backs out. Under the present lines the handler has already set KontrId to 0 and KontrSkrot to "", so the object behind the list row no longer matches what is stored. Opening it again would show a note with no customer, and saving that would make the accidental change permanent.

The same write also spoils the save itself. EdytujAdnotacje hands adnotacja to the new record's method of the same name, evidently as the state from before the edit. Name, text and flags in it are still the old ones, because the form never writes those back, but the customer is already the new one. If that method compares the two or records history, a customer change probably looks like no change. I still have to check what it does with the argument, but an argument that is entirely the old state is the consistent one.

The cure I prefer is to let the form own the choice until the save succeeds. wybrany_kontr_id is already filled on loading a customer note and already maintained by the handler, so it only needs the short name beside it. I add wybrany_kontr_skrot and one small method, UstawKontrahenta, that sets the id, the short name and the text box together. With that, the load path and the handlers cannot drift apart.

The alternative would be to keep writing into adnotacja and restore the old values when the user cancels. I reject it because every way out of the dialog would need the restore: the cancel button, the window's close box and a failed save. It would also leave the mixed old and new state going into the save call. Not touching the object is simpler than undoing the touch.

After a successful save I do still copy the customer id and short name into adnotacja. Today a caller that holds on to the object finds the saved customer in it, and I see no reason to take that away. The copy happens only when the result is 'o', so any other code leaves the object exactly as it came in.

The second weakness shows up in currency notes. When NrWaluty is above 0 the loading code skips the customer entirely, yet EdytujAdnotacje still passes adnotacja.KontrId. A record with NrWaluty 2 and KontrId 17 is shown as a currency note and saved with 2 and 17 together, which contradicts the rule that a note has one scope. Once the save reads wybrany_kontr_id, which loading sets to 0 for such a record, the same input is saved with 2 and 0.

That choice has one small side effect. The load code treats a KontrId of 0 or below as no customer, so a record holding a negative id would today be written back with that negative number. It will now be written as 0, which is what add mode already saves for an unbound note. I think one value for "no customer" is right, but it is a visible difference and so belongs in the request.

With the customer coming from the same field in both modes, the two save methods differ only in the id and in the method they call. I fold the construction into ZwrocAdnotacjeZFormularza, which passes -1 in add mode and adnotacja.Adn_id otherwise. The split payment parsing moves along unchanged, including the fact that text which does not parse is saved as 0. Keeping two copies of a seventeen-argument call is how the customer argument came to differ in the first place.

Cancelling the picker is the third case. Now the box stays ticked, edKontrahent is empty and the id is 0, so a new note is saved as general while the form claims it belongs to a customer. Unticking always clears the earlier choice, so there is nothing older to fall back to, and the state before the click was an unticked box. I therefore untick it when the picker returns anything but OK. That raises the handler a second time, which goes through the other branch, clears the customer and unlocks the currency box; the outer call then repeats the same settings harmlessly.

The lock on protected notes fails for a related reason: availability is set piecemeal. For the two "Mechanizm podzielonej płatności" names the currency box is disabled once, but ticking and unticking the customer box runs cbDlaWaluty.Enabled = !cbKontrahent.Checked and turns it on again. I want a single method that derives all three Enabled values from the two boxes and a chroniona flag. Loading, both handlers and the protection code all call it, so the order in which they run stops mattering. The customer box itself remains usable on a protected note without a currency, as it is today.

I leave the order inside the customer handler alone: the currency box is still cleared before the picker opens. A user can hardly reach that handler with the currency ticked, since ticking the currency disables the customer box, so restoring a currency after a cancelled picker would serve a case that does not arise in normal use.

ZwrocSlownikPoleWartosc already takes the customer from wybrany_kontr_id, so its entries keep their values. It does repeat the reading of the currency key, which I route through the same helper as the save. Its comment claims the id stays 0 in edit mode until a customer is picked again, and that is not true even now, because loading a customer note fills the field. I correct it while I am there. All control names and the method's signature stay, since the tests reach check boxes by name.

Tests should pin four things. Unticking the customer on a note with KontrId 17 and closing without saving must leave 17 and the short name in the object. Answering the picker with Cancel must leave cbKontrahent unticked and cbDlaWaluty enabled. A protected note must keep cbDlaWaluty disabled after the customer box goes on and off. Finally, a record with both a currency and a customer must be saved with customer 0, which probably needs a database or a substitute for the save call.

@@ -3,8 +3,9 @@
  * CLAdnotacja. The constructor fills the controls from the annotation first and only then attaches
  * the currency and customer handlers. Those handlers keep the two scopes exclusive: an annotation
  * is bound to either a currency or a customer, never both. On save, the control state is packed
- * into a new CLAdnotacja, and its one-character result decides the DialogResult. The customer id
- * lives in wybrany_kontr_id and, in edit mode, is mirrored into adnotacja.
+ * into a new CLAdnotacja, and its one-character result decides the DialogResult. The chosen
+ * customer lives in wybrany_kontr_id and wybrany_kontr_skrot; the annotation passed in is not
+ * touched until a save succeeds.
  */
 using SelroTro.ObiektyDanych;
 using SelroTro.Ogolne;
@@ -17,17 +18,25 @@
   public partial class FmEdycjaAdnotacje : Form
   {
     /// <summary>
-    /// Null in add mode; in edit mode it holds the annotation passed in, and the customer handler
-    /// writes the chosen customer into it.
+    /// Null in add mode; in edit mode it holds the annotation passed in, in its state from before
+    /// the edit. Only a successful save writes the chosen customer into it.
     /// </summary>
     private CLAdnotacja adnotacja;
     private CLAdnotacja.Tryb tryb;
     private CLKomunikaty Teksty;
     /// <summary>
-    /// Customer id chosen in the picker, or 0 when the note is not tied to a customer; add mode
-    /// saves this value.
+    /// Customer id loaded from the annotation or chosen in the picker, or 0 when the note is not
+    /// tied to a customer; both modes save this value.
     /// </summary>
     private int wybrany_kontr_id;
+    /// <summary>
+    /// Short name of the customer in wybrany_kontr_id; empty when there is none.
+    /// </summary>
+    private string wybrany_kontr_skrot = "";
+    /// <summary>
+    /// True for annotations whose name, currency scope and active flag must stay fixed.
+    /// </summary>
+    private bool chroniona;
     private decimal splitPaymentValue;
     private decimal splitPaymentCurrencyValue;
 
@@ -127,28 +136,22 @@
       }
 
       cbDlaWaluty.Checked = dlawaluty;
-      cbWaluta.Enabled = dlawaluty;
 
       chbPrzedprocesoweWezwanie.Checked = adnotacja.PrzedprocesoweWezwanieDoZaplaty;
       chbPrzypomnienieOZadluzeniu.Checked = adnotacja.PrzypomnienieOZadluzeniu;
 
-      cbKontrahent.Enabled = !dlawaluty;
-
-      if (!dlawaluty)
-      {
-        // A KontrId of 0 or below means the note is not tied to a customer.
-        if (adnotacja.KontrId > 0)
-        {
-          cbKontrahent.Checked = true;
-          edKontrahent.Text = adnotacja.KontrSkrot;
-          wybrany_kontr_id = adnotacja.KontrId;
-          cbDlaWaluty.Enabled = false;
-        }
-        else
-        {
-          edKontrahent.Text = "";
-        }
-      }
+      // A KontrId of 0 or below means the note is not tied to a customer.
+      if (!dlawaluty && adnotacja.KontrId > 0)
+      {
+        cbKontrahent.Checked = true;
+        UstawKontrahenta(adnotacja.KontrId, adnotacja.KontrSkrot);
+      }
+      else
+      {
+        UstawKontrahenta(0, "");
+      }
+
+      UstawDostepnoscZakresu();
     }
 
     private void btZapisz_Click(object sender, EventArgs e)
@@ -187,40 +190,38 @@
       Close();
     }
 
-    private char EdytujAdnotacje()
-    {
-      int nrWaluty = 0;
-      if (cbDlaWaluty.Checked)
-      {
-        // The cast needs a selected currency, because SelectedValue is the bound key.
-        nrWaluty = (int)cbWaluta.SelectedValue;
-      }
+    /// <summary>
+    /// Packs the control state into a new annotation; both modes save what this returns.
+    /// </summary>
+    private CLAdnotacja ZwrocAdnotacjeZFormularza()
+    {
       decimal splitPaymentParsed;
       // If the text does not parse, splitPaymentParsed is 0; for example, an empty box after
       // unchecking PLN is saved as 0.
       decimal.TryParse(tbSplitPayment.Text, out splitPaymentParsed);
 
-      // Edit mode takes the customer from adnotacja.KontrId, which cbKontrahent_CheckedChanged
-      // keeps in sync, not from wybrany_kontr_id.
-      CLAdnotacja nowaAdnotacja = new CLAdnotacja(adnotacja.Adn_id, chbAktywna.Checked, edNazwa.Text, edTekst.Text, chbFV.Checked, chbWZ.Checked, chbFVex.Checked, chbFVp.Checked, nrWaluty, "N", adnotacja.KontrId, chbPrzedprocesoweWezwanie.Checked, chbPrzypomnienieOZadluzeniu.Checked, chbTaxFree.Checked, splitPaymentParsed, cbSplitPaymentCurrency.Checked, cbSplitPaymentPLN.Checked);
-      return nowaAdnotacja.EdytujAdnotacje(adnotacja);
+      // Passes -1 as the id for a record that does not exist yet.
+      return new CLAdnotacja(tryb == CLAdnotacja.Tryb.Dodawanie ? -1 : adnotacja.Adn_id, chbAktywna.Checked, edNazwa.Text, edTekst.Text, chbFV.Checked, chbWZ.Checked, chbFVex.Checked, chbFVp.Checked, ZwrocNrWaluty(), "N", wybrany_kontr_id, chbPrzedprocesoweWezwanie.Checked, chbPrzypomnienieOZadluzeniu.Checked, chbTaxFree.Checked, splitPaymentParsed, cbSplitPaymentCurrency.Checked, cbSplitPaymentPLN.Checked);
+    }
+
+    private char EdytujAdnotacje()
+    {
+      // adnotacja still has its original customer here, like all its other fields.
+      char zapisano = ZwrocAdnotacjeZFormularza().EdytujAdnotacje(adnotacja);
+
+      if (zapisano == 'o')
+      {
+        // The caller's object gets the customer only once it is really saved.
+        adnotacja.KontrId = wybrany_kontr_id;
+        adnotacja.KontrSkrot = wybrany_kontr_skrot;
+      }
+
+      return zapisano;
     }
 
     private char ZapiszAdnotacje()
     {
-      int nrWaluty = 0;
-      if (cbDlaWaluty.Checked)
-      {
-        nrWaluty = (int)cbWaluta.SelectedValue;
-      }
-
-      decimal splitPaymentParsed;
-      decimal.TryParse(tbSplitPayment.Text, out splitPaymentParsed);
-
-      // Passes -1 as the id for a record that does not exist yet, and wybrany_kontr_id as the
-      // customer.
-      CLAdnotacja nowaAdnotacja = new CLAdnotacja(-1, chbAktywna.Checked, edNazwa.Text, edTekst.Text, chbFV.Checked, chbWZ.Checked, chbFVex.Checked, chbFVp.Checked, nrWaluty, "N", wybrany_kontr_id, chbPrzedprocesoweWezwanie.Checked, chbPrzypomnienieOZadluzeniu.Checked, chbTaxFree.Checked, splitPaymentParsed, cbSplitPaymentCurrency.Checked, cbSplitPaymentPLN.Checked);
-      return nowaAdnotacja.ZapiszAdnotacje();
+      return ZwrocAdnotacjeZFormularza().ZapiszAdnotacje();
     }
 
     private void btAnuluj_Click(object sender, EventArgs e)
@@ -231,50 +232,80 @@
 
     private void cbDlaWaluty_CheckedChanged(object sender, EventArgs e)
     {
-      cbWaluta.Enabled = cbDlaWaluty.Checked;
-      cbKontrahent.Enabled = !cbDlaWaluty.Checked;
       if (cbDlaWaluty.Checked)
       {
         // Unchecking the customer box runs cbKontrahent_CheckedChanged, which clears the chosen
         // customer id and its short name.
         cbKontrahent.Checked = false;
       }
+
+      UstawDostepnoscZakresu();
     }
 
     private void cbKontrahent_CheckedChanged(object sender, EventArgs e)
     {
-      cbDlaWaluty.Enabled = !cbKontrahent.Checked;
       if (cbKontrahent.Checked)
       {
         // Done before the picker opens, so the currency scope is already off even if the user
         // cancels the picker.
         cbDlaWaluty.Checked = false;
-        Kontrahenci.FmWyborKontr formularzWyboruKotrahenta = new Kontrahenci.FmWyborKontr(0);
-        // If the picker is cancelled, the box stays checked but the earlier customer id and text
-        // are kept, which may be none.
-        if (formularzWyboruKotrahenta.ShowDialog() == DialogResult.OK)
-        {
-          //obsługuje przypadek wybrania kontrahenta i zatwierdzenia formularza wyboru kontrahenta
-          wybrany_kontr_id = formularzWyboruKotrahenta.ZwrocWybranegoKontrahenta().Kontr_id;
-          edKontrahent.Text = formularzWyboruKotrahenta.ZwrocWybranegoKontrahenta().Skrot;
-          if (adnotacja != null)
-          {
-            //edytuje adnotacje
-            adnotacja.KontrId = formularzWyboruKotrahenta.ZwrocWybranegoKontrahenta().Kontr_id;
-            adnotacja.KontrSkrot = formularzWyboruKotrahenta.ZwrocWybranegoKontrahenta().Skrot;
-          }
-        }
+        WybierzKontrahenta();
       }
       else //to oznacza ze uzytkownik odchaczyl checkbox gdzie chcial okreslic adnotacje dla kontrahenta
       {
-        edKontrahent.Text = "";
-        wybrany_kontr_id = 0;
-        if (adnotacja != null)
-        {
-          adnotacja.KontrSkrot = "";
-          adnotacja.KontrId = 0;
-        }
-      }
+        UstawKontrahenta(0, "");
+      }
+
+      UstawDostepnoscZakresu();
+    }
+
+    /// <summary>
+    /// Opens the customer picker and takes over the chosen customer.
+    /// </summary>
+    private void WybierzKontrahenta()
+    {
+      Kontrahenci.FmWyborKontr formularzWyboruKotrahenta = new Kontrahenci.FmWyborKontr(0);
+      if (formularzWyboruKotrahenta.ShowDialog() == DialogResult.OK)
+      {
+        //obsługuje przypadek wybrania kontrahenta i zatwierdzenia formularza wyboru kontrahenta
+        var kontrahent = formularzWyboruKotrahenta.ZwrocWybranegoKontrahenta();
+        UstawKontrahenta(kontrahent.Kontr_id, kontrahent.Skrot);
+      }
+      else
+      {
+        // Nobody was chosen, so the box goes back to unchecked; this runs
+        // cbKontrahent_CheckedChanged again, through its other branch.
+        cbKontrahent.Checked = false;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the customer in the form and shows its short name; 0 and "" mean no customer.
+    /// </summary>
+    private void UstawKontrahenta(int kontr_id, string skrot)
+    {
+      wybrany_kontr_id = kontr_id;
+      wybrany_kontr_skrot = skrot;
+      edKontrahent.Text = skrot;
+    }
+
+    /// <summary>
+    /// Derives which scope controls are available from the two checkboxes and the protection flag.
+    /// </summary>
+    private void UstawDostepnoscZakresu()
+    {
+      cbDlaWaluty.Enabled = !chroniona && !cbKontrahent.Checked;
+      cbWaluta.Enabled = !chroniona && cbDlaWaluty.Checked;
+      cbKontrahent.Enabled = !cbDlaWaluty.Checked;
+    }
+
+    /// <summary>
+    /// Returns the key of the chosen currency, or 0 when the note is not tied to a currency.
+    /// </summary>
+    private int ZwrocNrWaluty()
+    {
+      // The cast needs a selected currency, because SelectedValue is the bound key.
+      return cbDlaWaluty.Checked ? (int)cbWaluta.SelectedValue : 0;
     }
 
    
@@ -304,15 +335,8 @@
                           { "domyslnie_do_Eksportowej", chbFVex.Checked? "T": "N"},
                           { "domyslnie_do_proformy", chbFVp.Checked? "T": "N"} };
 
-      int nrWaluty = 0;
-      if (cbDlaWaluty.Checked)
-      {
-        nrWaluty = (int)cbWaluta.SelectedValue;
-      }
-
-      slownik["nr_waluty"] = nrWaluty.ToString();
-      // Comes from wybrany_kontr_id, so in edit mode it stays 0 unless the customer was picked
-      // again in this session.
+      slownik["nr_waluty"] = ZwrocNrWaluty().ToString();
+      // The customer currently set in the form, saved or not; 0 when there is none.
       slownik["kontr_id"]  = wybrany_kontr_id.ToString();
       return slownik;
     }
@@ -333,8 +357,9 @@
         if ((adn.Nazwa == "Mechanizm podzielonej płatności") || (adn.Nazwa == "Mechanizm podzielonej płatności eksport"))
         {
           this.edNazwa.ReadOnly = true;
-          this.cbDlaWaluty.Enabled = false;
-          this.cbWaluta.Enabled = false;
+          // Kept as a flag, so toggling the customer box later does not unlock the currency scope.
+          this.chroniona = true;
+          UstawDostepnoscZakresu();
           this.chbAktywna.Enabled = false;
         }
       }
